The window with update instructions opens a download link whenever its link text gets any mouse-button release, so a right-click or middle-click also starts a download. Worse, if the system has no program registered for web addresses, or the shell refuses to open one, the error from opening the link escapes the click handler. The user then probably loses the launcher instead of getting the update. A link should react only to a normal left click. When the address cannot be opened, the user should see it in a message, with the window's translated title, so it can be opened by hand.

Both link handlers, UpdateNET_MouseUp and UpdateD3D_MouseUp, work the same way. Each picks the x86 or x64 package address from Is64BitOperatingSystem and hands it straight to System.Diagnostics.Process.Start. Nothing checks which mouse button was released, and nothing surrounds the call to Process.Start. The shell opens the address with its default handler, usually the browser.

The first gap is the button. MouseUp fires for every button, and MouseButtonEventArgs reports which one in ChangedButton. Today a right-click on the UpdateNET text on a 64-bit system opens the x64 KB3154518 package, just as a left click does. For text styled as a link this is surprising, and a stray right-click starts a download the user did not ask for. I want both handlers to return early unless ChangedButton is MouseButton.Left. I use that instead of subscribing to MouseLeftButtonUp, because switching events means touching the XAML wiring. The handler names should stay as they are.

The second gap matters more. Process.Start with a URL throws Win32Exception when no handler is associated with the http or https scheme, or when the shell fails to launch it. This happens on stripped-down or freshly repaired installs, and those are exactly the Windows 7 machines this window is meant for. The window is shown when loading the remote version config fails with a secure-channel error, and it first closes every other window. If the exception leaves the handler, it probably reaches the dispatcher unhandled and ends the process. The user then never learns where to get the update. InvalidOperationException is another documented failure of Process.Start, so I treat it the same way.

I move the launch into one private helper that both handlers call. A single try/catch around Process.Start catches Win32Exception and InvalidOperationException. In either case it shows the address in a MessageBox owned by this window, with the window's Title as caption and a warning icon. Other exception types still pass through, because I do not want to hide failures I have not thought about. I write two catch clauses that call one small method that shows the message, instead of an exception filter. That keeps the code within what older compilers accept, and the file uses nothing newer.

The existing comment explaining that Process.Start hands the URL to the shell moves into the helper next to the call it describes. Both handlers now call the helper, so the comment would be wrong if left in UpdateNET_MouseUp. The comment on Is64BitOperatingSystem and the one about starting from the x86 package stay true, since the address selection does not change.

The message text goes through Translator.Translate, the way every caption in Window_Loaded does, so a translation can be supplied later. Translator probably returns the key unchanged when it has no entry, so the English sentence is a safe fallback. That still has to be checked. Title is already translated by the time any click arrives, because Window_Loaded runs first. The address goes on its own line after Environment.NewLine, so it stands apart and can be read or copied whole. MessageBox lives in System.Windows, which is already imported. Only Win32Exception needs a new using for System.ComponentModel.

Two examples, on a 64-bit system. A right-click on UpdateD3D today opens the x64 KB2670838 address. Under the new lines it does nothing. A left click on UpdateNET on a machine with no http handler today throws Win32Exception out of the handler. Under the new lines it shows a warning whose caption is the translated title and whose body is the translated sentence followed by the KB3154518 x64 address. On a machine where the browser opens normally, a left click behaves exactly as before and no message appears.

Edge cases: a 32-bit system still gets the x86 address in both the browser path and the message, because the helper receives the address already chosen. Double and triple left clicks still raise one MouseUp per release, so they still open one download per release, as today. I leave that alone, since the task is about failures and wrong buttons, not repeated clicks.

A test would raise MouseUp with ChangedButton set to Right and Middle and assert that nothing is launched. It would then make launching fail and assert that the user is shown the exact package address for the current architecture. Process.Start is called directly, so this is a manual check for now: unregister the http association on a test machine and click each link.

@@ -5,6 +5,7 @@
  * download address to Process.Start.
  */
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
@@ -28,25 +29,61 @@
 
         private void UpdateNET_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The caption acts as a link, so only a left click opens the download.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             String path = "http://download.microsoft.com/download/6/8/0/680ee424-358c-4fdf-a0de-b45dee07b711/windows6.1-kb3154518-x86.msu";
             // Starts from the x86 package and swaps in the x64 one only when the OS is 64-bit.
             if (Is64BitOperatingSystem)
             {
                 path = "http://download.microsoft.com/download/6/8/0/680ee424-358c-4fdf-a0de-b45dee07b711/windows6.1-kb3154518-x64.msu";
             }
-            // Passing a URL to Process.Start hands it to the shell, which opens it with the
-            // default handler, typically the browser.
-            System.Diagnostics.Process.Start(path);
+            OpenDownload(path);
         }
 
         private void UpdateD3D_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             String path = "https://download.microsoft.com/download/1/4/9/14936FE9-4D16-4019-A093-5E00182609EB/Windows6.1-KB2670838-x86.msu";
             if (Is64BitOperatingSystem)
             {
                 path = "https://download.microsoft.com/download/1/4/9/14936FE9-4D16-4019-A093-5E00182609EB/Windows6.1-KB2670838-x64.msu";
             }
-            System.Diagnostics.Process.Start(path);
+            OpenDownload(path);
+        }
+
+        /// <summary>
+        /// Opens a download address with the shell. When no handler is registered for the
+        /// address, or the shell refuses to start it, the address is shown to the user instead
+        /// so the update can still be fetched by hand.
+        /// </summary>
+        private void OpenDownload(String path)
+        {
+            try
+            {
+                // Passing a URL to Process.Start hands it to the shell, which opens it with the
+                // default handler, typically the browser.
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                ShowDownloadAddress(path);
+            }
+            catch (InvalidOperationException)
+            {
+                ShowDownloadAddress(path);
+            }
+        }
+
+        private void ShowDownloadAddress(String path)
+        {
+            String message = Translator.Translate("The download could not be opened automatically. Please open this address in your browser:");
+            MessageBox.Show(this, message + Environment.NewLine + path, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
